A skin list message that fails part way through reading still takes effect in part. The valid times of the skins read so far have already reached the time-limit manager, and their ids stay in the receiver, ready to go out with a later Invoke. The player can end up with limits and ownership taken from a broken message.

A message should count only once it has been read to the end. Valid times, user data and ownership should then all be updated by Invoke, valid times first. Invoke with no completely read message behind it should change nothing, while a complete but empty list must still be passed on.

Read currently does two jobs in one loop. For every entry it adds the skin id to mSkinList, reads the valid time and one more int, and immediately calls OnServerNotifyLimitTime on the time-limit manager. The user data and the ownership manager hear about the skins only in Invoke. So the message is applied in two halves, and the first half goes out before anyone knows whether the rest of it can be read.

The trouble starts when a read throws inside the loop. The catch takes over, but nothing undoes what the earlier entries did. Their valid times are already with the manager, and their ids remain in mSkinList, because only Invoke empties that list. The id of the failing entry is there too, since it is added before its valid time is read.

Take a count of 3 with entries 101, 0, 5 and 102, 3600, 6, then an id of 103 and a failure on the next int. Today the time-limit manager has been told 0 for skin 101 and 3600 for skin 102, and mSkinList holds 101, 102 and 103. If the same instance then reads a good message with the single entry 201, 0, 7, Invoke hands on 101, 102, 103 and 201. Under the new lines the broken message reports nothing and leaves nothing behind, and the following Invoke reports 0 for 201 and hands on a list with 201 alone.

The cure is to let Read only parse. It collects entries in a local list, and only after the loop finishes do they join the pending ones held by the receiver. An exception on any entry skips that step, so there is no cleanup to write in the catch. I prefer this to clearing mSkinList on failure, because clearing cannot take back valid times already reported, and it would also throw away an earlier complete message still waiting for Invoke. Clearing at the start of Read has that second fault too: today two good Reads before one Invoke are merged, and I want that to hold.

Invoke then becomes the one place where skins are applied. It needs the valid time next to each id, so a small private struct carries both. It reports the times first and only then calls the two managers with mSkinList, which matches the order they see today. The visible shift is that the times arrive during Invoke instead of during Read. An exception from the time-limit manager would therefore no longer land in Read's catch but leave through Invoke, as one from the other two managers already does.

A failed Read raises a further question: what if Invoke is called anyway? With an empty list it would tell both managers that the player owns no skins, which is probably worse than a partial list. So the pending list is null until a message has been read completely, and Invoke returns early in that case. A count of 0 is different: the loop does not run, yet the message is complete, so the pending list exists and is empty, and both managers still receive an empty list. A negative count behaves the same way, as it does now.

SocketReceiverCreator builds the receiver with a plain new UserSkinInfoRev(), and that keeps working because the constructor is untouched. Whether an instance serves one message or many still has to be checked, but the early valid times are wrong in either case. I keep mSkinList as the list handed out and still clear it afterwards, so the managers get the same kind of argument with the same lifetime. The header comment and the one above the clearing both have to follow the new split.

Tests should pin down that a message breaking off at its third entry triggers no manager call, either in Read or in a following Invoke, and that the next good message delivers only its own ids. They should also cover a count of 0 still reaching both managers, two good Reads merging into one Invoke, and valid times arriving before the skin lists.

@@ -1,7 +1,8 @@
 /*
- * Parses the player's owned skin ids and passes them to the user data and the ownership manager on
- * Invoke. While reading, it reports each skin's valid time to the time-limit manager. Read appends
- * to the list without clearing it, and Invoke empties it after handing it on, so each Read is
+ * Parses the player's owned skins. Read only parses: a message becomes pending once all of its
+ * entries are read, so one that fails part way leaves nothing behind. Invoke reports each pending
+ * skin's valid time to the time-limit manager, then passes the ids to the user data and the
+ * ownership manager. Read appends to what is pending and Invoke takes all of it, so each Read is
  * expected to be followed by Invoke.
  */
 using System;
@@ -23,7 +24,16 @@
 {
     class UserSkinInfoRev : selneRo.Project.Assets.Scripts.RemoteScript.AutoIReceriver<UserSkinInfoRev>
     {
+        // The part of a skin entry that is kept between Read and Invoke.
+        struct SkinEntry
+        {
+            public int SkinId;
+            public int ValidTime;
+        }
+
         List<int> mSkinList = new List<int>();
+        // Null until a message has been read to its end. An empty list is a valid message.
+        List<SkinEntry> mPendingSkins = null;
         public UserSkinInfoRev() { }
 
         public bool Read(selneRo.Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
@@ -33,15 +43,22 @@
                 // The count is a short, and every entry is three ints read in order: skin id,
                 // valid time and one more int.
                 int _count = mRev.ReadShort();
+                List<SkinEntry> skins = new List<SkinEntry>();
                 for (int i = 0; i < _count; ++i)
                 {
-                    int skinId = mRev.ReadInt();
-                    mSkinList.Add(skinId);
+                    SkinEntry skin = new SkinEntry();
+                    skin.SkinId = mRev.ReadInt();
+                    skin.ValidTime = mRev.ReadInt();
+                    int createTime = mRev.ReadInt();
+                    skins.Add(skin);
+                }
 
-                    int validTime = mRev.ReadInt();
-                    int createTime = mRev.ReadInt();
-                    TSingleton<TimeLimitItemMgr>.GetInstance().OnServerNotifyLimitTime(BelongingType.Skin, skinId, validTime);
+                // Only reached when every entry could be read.
+                if (mPendingSkins == null)
+                {
+                    mPendingSkins = new List<SkinEntry>();
                 }
+                mPendingSkins.AddRange(skins);
             }
             //异常处理
             catch (Exception ex)
@@ -55,10 +72,23 @@
         public void Invoke()
         {
 
+            // Without a complete message, an empty list would wrongly say that no skin is owned.
+            if (mPendingSkins == null)
+            {
+                return;
+            }
+
+            List<SkinEntry> skins = mPendingSkins;
+            mPendingSkins = null;
+            foreach (SkinEntry skin in skins)
+            {
+                mSkinList.Add(skin.SkinId);
+                TSingleton<TimeLimitItemMgr>.GetInstance().OnServerNotifyLimitTime(BelongingType.Skin, skin.SkinId, skin.ValidTime);
+            }
+
             TSingleton<UserData>.GetInstance().OnServerNotifyInitSkins(mSkinList);
             TSingleton<UserItemOwnStateMgr>.GetInstance().OnServerNotifyInitOwnedSkins(mSkinList);
-            // Emptying the list here is what keeps the next Read from appending to the previous
-            // batch.
+            // Emptying the list here is what keeps the next Invoke from appending to this batch.
             mSkinList.Clear();
         }
 
